The Extended UNIQUAC parameter editor overwrites or deletes values with no way back. If one interaction pair or one species turns out wrong after several good changes, the only built-in retreat is a reset, which throws away everything and also switches off the package's custom parameters. People trying out parameters need to take back their latest edits one at a time, bring them back again, and see which edits can be undone. This should cover every editing call, including loads and resets, for about the last hundred edits of one editor. The package itself must still change only through apply and reset.

The editor holds one in-memory copy of the parameter database, and every setter writes straight into it. SetInteraction replaces both U0 and UT on an existing pair, SetSpeciesUnknownRQ clears r and q even on a known species, and the two remove methods call RemoveAll on the lists. None of them keeps the previous value. Once a call returns, the old numbers are gone unless the caller wrote them down first.

The only retreat the class offers is Reset, and it is a blunt one. It blanks CustomParametersJson, turns UseCustomParameters off and reloads, so it drops every unapplied edit and also alters the package. Someone who has adjusted five pairs and regrets the fifth has to reset and enter the other four again, which is exactly where a typing mistake slips in.

An example shows the loss. Suppose the pair Na+ and Cl- holds U0 = 100 and UT = 0.5, and a caller runs SetInteraction("Cl-", "Na+", 120, 0.6). The lookup ignores order, so the same entry now holds 120 and 0.6. Under the present lines, 100 and 0.5 exist nowhere in the editor. With the new lines, Undo puts 100 and 0.5 back into that entry, and Redo returns it to 120 and 0.6.

Species have a subtler trap. SetSpecies always overwrites Charge, and the charge defaults to 0, so adjusting r and q of Na+ without passing its charge turns an ion with charge 1 into a neutral one. I keep that rule, because callers may rely on it. What changes is that one Undo restores r, q, the charge and the text fields together, since the whole entry is captured before anything is written.

The simplest design would be to serialize the database before every edit and parse it back on undo. I decide against it for two reasons. It would do a full JSON round trip for a change to one number, and it would replace the database object each time, so a list taken earlier from Species or Interactions would go stale after every undo. The comment on _db already warns about that effect for reloads, and I do not want to spread it to ordinary edits.

Instead each step captures only what its edit can touch. Changing an entry captures that entry's fields; adding or removing captures the order of the list; the coordination number and the Debye-Hückel block capture their own values; a load or reset captures the reference to the database. Restoring writes into the same objects, so entries and lists that a caller already holds stay live when an ordinary edit is undone. Undoing a load or a reset does swap the database, just as the load or reset did.

Redo could need a second recorded action for each edit, but there is a neater way. A step keeps its capture function as well as the restore action it produced. When a step is undone, I run the capture again first, so the state being left becomes the step's new restore action, and then I run the old one. The same routine serves both directions, and the step simply moves from one list to the other.

Additions look as if they need special care, but they do not. Undoing an add puts the earlier list contents back, and the new entry leaves the list with its values intact. Redo puts that same entry object back in its old position. Removal works the same way in reverse, so a species removed from the middle of the list comes back where it was and not at the end.

The find-or-create block appears four times, twice for species and twice for interactions. If I added recording to each copy, it would be easy to forget one later. I fold each pair into one helper that finds the entry, records the step, and creates the entry if it is missing. Spelling, Key and species order come out as they do today, because the helpers build new entries with the same initializers.

Some calls need care about when a step is recorded. Removing something that is absent does nothing now, and it should not leave an empty step behind, so both remove methods return before recording in that case. LoadJson parses first and records only afterwards, so bad JSON that throws leaves both the database and the history untouched. Reset reloads before it records for the same reason. LoadFile goes through LoadJson and therefore counts as a single step.

I want a clear boundary around the package. Undo and Redo change only the editor's copy. Undoing a Reset brings the edited database back, but the override stays off until the caller runs Apply, and undoing an edit that was already applied also needs another Apply. Having Undo restore package settings would make it a second, hidden way of writing to the simulation, which contradicts how the class describes itself. For that reason Apply is not a step, and the history survives it.

The history lives in the editor object. The Parameters extension method builds a new editor on each call, so a caller who wants to undo has to hold on to the editor. That is already true of unapplied edits today, so it brings no new restriction, but the comment on Undo should say so. Values that a caller writes directly on an entry are not recorded either, and undoing a recorded change to that entry puts back all the fields it had captured, direct writes included.

The history also needs a bound, because a fitting loop could call SetInteraction thousands of times and every step holds some old state. I cap it at 100 steps and drop the oldest. A new edit clears whatever could be redone, as usual, since those steps describe a state that no longer follows from the current one. With nothing to undo or redo, the calls do nothing, in line with the remove methods, and CanUndo and CanRedo tell a caller beforehand. Each step carries a short description such as "Change interaction 'Na+|Cl-'", so a list of edits can be shown.

Tests should pin down the round trip for every editing method: edit, undo and compare with the start, then redo and compare with the edited state. Beyond that I would check the charge case, a removal from the middle of a list, a reversed pair, an absent removal that leaves CanUndo false, malformed JSON that leaves the history alone, and 101 edits that leave 100 undoable. One more test should undo a Reset and confirm that UseCustomParameters is still false until Apply.

@@ -4,8 +4,9 @@
  * and the Debye-Hückel settings. The copy is loaded on construction from the package's custom JSON
  * if one is enabled, otherwise from a JSON file next to the assembly, otherwise as a new database.
  * Fluent setters change only this copy, and the package sees the edits only after Apply writes the
- * whole copy back as JSON and enables it. Reset clears that override and reloads. All name lookups
- * ignore case, and an interaction pair matches in either order.
+ * whole copy back as JSON and enables it. Reset clears that override and reloads. Undo and Redo step
+ * through the latest edits of this copy and never write to the package. All name lookups ignore case,
+ * and an interaction pair matches in either order.
  */
 using System;
 using ExUNIQUACData;
@@ -25,10 +26,23 @@
 
         private readonly ExtendedUNIQUACPropertyPackage _pp;
         /// <summary>
-        /// Not readonly because Reset, LoadJson and LoadFile replace the whole database, so a list
-        /// taken earlier from Species or Interactions still points at the old database afterwards.
+        /// Not readonly because Reset, LoadJson and LoadFile replace the whole database, as does
+        /// undoing or redoing one of them, so a list taken earlier from Species or Interactions
+        /// still points at the old database afterwards.
         /// </summary>
         private ExUNIQUACDatabase _db;
+
+        /// <summary>
+        /// Oldest steps are dropped beyond this count, so a long fitting loop cannot grow the
+        /// history without end.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        // Both lists keep the step to be used next at the end.
+        private readonly System.Collections.Generic.List<EditStep> _undoSteps =
+            new System.Collections.Generic.List<EditStep>();
+        private readonly System.Collections.Generic.List<EditStep> _redoSteps =
+            new System.Collections.Generic.List<EditStep>();
 
         /// <summary>
         /// Loads the database at once, so the editor starts from whatever the package currently
@@ -85,12 +99,7 @@
 
             // This is an upsert, and the match ignores case, so "Cl-" and "cl-" edit the same
             // entry while the entry keeps the spelling it was first stored with.
-            var entry = FindSpecies(formula);
-            if (entry == null)
-            {
-                entry = new ExUNIQUACSpeciesEntry { Formula = formula };
-                _db.Species.Add(entry);
-            }
+            var entry = BeginSpeciesEdit(formula);
             // R, Q and Charge are always overwritten, and charge defaults to 0, so updating an ion
             // without passing its charge resets it to neutral.
             entry.R = r; entry.Q = q;
@@ -113,12 +122,7 @@
             if (string.IsNullOrWhiteSpace(formula))
                 throw new ArgumentException("Species formula is required.", nameof(formula));
 
-            var entry = FindSpecies(formula);
-            if (entry == null)
-            {
-                entry = new ExUNIQUACSpeciesEntry { Formula = formula };
-                _db.Species.Add(entry);
-            }
+            var entry = BeginSpeciesEdit(formula);
             // Existing values are cleared too, so this turns a known species back into one with
             // null r and q.
             entry.R = null; entry.Q = null;
@@ -134,6 +138,10 @@
         {
             // Removes every entry whose formula matches, ignoring case, and does nothing if there
             // is none.
+            // Returning early keeps a removal without effect out of the undo history.
+            if (!HasSpecies(formula)) return this;
+
+            Record($"Remove species '{formula}'", () => CaptureList(_db.Species));
             _db.Species.RemoveAll(s => CI(s.Formula, formula));
             return this;
         }
@@ -173,13 +181,7 @@
 
             // The lookup ignores order, so setting (B, A) after (A, B) updates the same entry and
             // keeps its original Key and species order.
-            var entry = FindInteraction(species1, species2);
-            if (entry == null)
-            {
-                // Key joins the names exactly as passed, with '|' between them, e.g. "H+|Cl-".
-                entry = new ExUNIQUACInteractionEntry { Key = $"{species1}|{species2}", Species1 = species1, Species2 = species2 };
-                _db.Interactions.Add(entry);
-            }
+            var entry = BeginInteractionEdit(species1, species2);
             // Both terms are always replaced, and Source and Notes follow the same null-keeps-old
             // rule as species.
             entry.U0 = u0; entry.UT = uT;
@@ -194,12 +196,7 @@
         {
             // Uses the same order-insensitive upsert as SetInteraction, but nulls U0 and UT even
             // on an existing entry.
-            var entry = FindInteraction(species1, species2);
-            if (entry == null)
-            {
-                entry = new ExUNIQUACInteractionEntry { Key = $"{species1}|{species2}", Species1 = species1, Species2 = species2 };
-                _db.Interactions.Add(entry);
-            }
+            var entry = BeginInteractionEdit(species1, species2);
             entry.U0 = null; entry.UT = null;
             if (source != null) entry.Source = source;
             if (notes != null) entry.Notes = notes;
@@ -209,6 +206,10 @@
         public ExUNIQUACParameterEditor RemoveInteraction(string species1, string species2)
         {
             // Removes the pair in both orders, and any case variants, in one pass.
+            // An absent pair returns early, so it leaves no undo step.
+            if (!HasInteraction(species1, species2)) return this;
+
+            Record($"Remove interaction '{species1}|{species2}'", () => CaptureList(_db.Interactions));
             _db.Interactions.RemoveAll(i =>
                 (CI(i.Species1, species1) && CI(i.Species2, species2)) ||
                 (CI(i.Species1, species2) && CI(i.Species2, species1)));
@@ -234,6 +235,7 @@
         public ExUNIQUACParameterEditor SetCoordinationNumber(double z)
         {
             // Stored as given, with no range check.
+            Record("Set coordination number", CaptureCoordinationNumber);
             _db.CoordinationNumber = z;
             return this;
         }
@@ -250,6 +252,7 @@
         {
             // Every field is written, so calling SetDebyeHuckel() with no arguments replaces the
             // loaded values with the defaults above.
+            Record("Set Debye-Hückel parameters", CaptureDebyeHuckel);
             _db.DebyeHuckel.B      = b;
             _db.DebyeHuckel.A0     = A0;
             _db.DebyeHuckel.A1     = A1;
@@ -275,11 +278,13 @@
         public ExUNIQUACParameterEditor Reset()
         {
             // The package's override must be cleared before reloading, or LoadDatabase would read
-            // the same custom JSON back instead of the shipped file; edits not yet applied are
-            // lost.
+            // the same custom JSON back instead of the shipped file. Undo brings the edited
+            // database back, but the package's override stays off until the next Apply.
             _pp.CustomParametersJson = "";
             _pp.UseCustomParameters  = false;
-            _db = LoadDatabase(_pp);
+            var reloaded = LoadDatabase(_pp);
+            Record("Reset", CaptureDatabase);
+            _db = reloaded;
             return this;
         }
 
@@ -290,7 +295,10 @@
         public ExUNIQUACParameterEditor LoadJson(string json)
         {
             // Replaces the editor's whole database; the package is unaffected until Apply.
-            _db = ExUNIQUACJsonHelper.LoadFromJson(json);
+            // Parsing comes first, so JSON that fails to load leaves the undo history alone.
+            var loaded = ExUNIQUACJsonHelper.LoadFromJson(json);
+            Record("Load parameters", CaptureDatabase);
+            _db = loaded;
             return this;
         }
 
@@ -305,6 +313,181 @@
             // an existing file.
             System.IO.File.WriteAllText(path, ToJson());
             return this;
+        }
+
+        // ------------------------------------------------------------------ //
+        //  Undo / redo                                                        //
+        // ------------------------------------------------------------------ //
+
+        /// <summary>True when there is an edit that Undo can take back.</summary>
+        public bool CanUndo => _undoSteps.Count > 0;
+
+        /// <summary>True when there is an undone edit that Redo can bring back.</summary>
+        public bool CanRedo => _redoSteps.Count > 0;
+
+        /// <summary>
+        /// Descriptions of the edits that Undo can take back, oldest first. This is a snapshot and
+        /// does not follow later edits.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string>
+            UndoHistory => _undoSteps.ConvertAll(s => s.Description);
+
+        /// <summary>
+        /// Takes back the latest edit made through this editor, or does nothing if there is none.
+        /// The history belongs to this editor object, and values written directly on an entry are
+        /// not recorded. The package is not touched, so undoing an applied edit needs another
+        /// Apply.
+        /// </summary>
+        public ExUNIQUACParameterEditor Undo()
+        {
+            MoveStep(_undoSteps, _redoSteps);
+            return this;
+        }
+
+        /// <summary>
+        /// Brings back the edit undone last, or does nothing if there is none. Any new edit
+        /// discards what could be redone.
+        /// </summary>
+        public ExUNIQUACParameterEditor Redo()
+        {
+            MoveStep(_redoSteps, _undoSteps);
+            return this;
+        }
+
+        /// <summary>
+        /// Capture reads the state the edit can touch and returns an action that puts that state
+        /// back; Restore is the action captured on the other side of the edit.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public string Description;
+            public Func<Action> Capture;
+            public Action Restore;
+        }
+
+        /// <summary>Must be called before the edit changes anything.</summary>
+        private void Record(string description, Func<Action> capture)
+        {
+            _undoSteps.Add(new EditStep
+            {
+                Description = description,
+                Capture = capture,
+                Restore = capture()
+            });
+            if (_undoSteps.Count > MaxUndoSteps)
+                _undoSteps.RemoveAt(0);
+            _redoSteps.Clear();
+        }
+
+        private static void MoveStep(System.Collections.Generic.List<EditStep> source,
+                                     System.Collections.Generic.List<EditStep> target)
+        {
+            if (source.Count == 0) return;
+
+            var step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // The state being left is captured before it is overwritten, which makes the same step
+            // usable in the opposite direction.
+            Action back = step.Capture();
+            step.Restore();
+            step.Restore = back;
+            target.Add(step);
+        }
+
+        /// <summary>Finds or adds the species and records the undo step for the edit.</summary>
+        private ExUNIQUACSpeciesEntry BeginSpeciesEdit(string formula)
+        {
+            var existing = FindSpecies(formula);
+            if (existing != null)
+            {
+                Record($"Change species '{existing.Formula}'", () => CaptureSpecies(existing));
+                return existing;
+            }
+
+            Record($"Add species '{formula}'", () => CaptureList(_db.Species));
+            var added = new ExUNIQUACSpeciesEntry { Formula = formula };
+            _db.Species.Add(added);
+            return added;
+        }
+
+        /// <summary>Finds or adds the pair and records the undo step for the edit.</summary>
+        private ExUNIQUACInteractionEntry BeginInteractionEdit(string species1, string species2)
+        {
+            var existing = FindInteraction(species1, species2);
+            if (existing != null)
+            {
+                Record($"Change interaction '{existing.Species1}|{existing.Species2}'",
+                       () => CaptureInteraction(existing));
+                return existing;
+            }
+
+            Record($"Add interaction '{species1}|{species2}'", () => CaptureList(_db.Interactions));
+            // Key joins the names exactly as passed, with '|' between them, e.g. "H+|Cl-".
+            var added = new ExUNIQUACInteractionEntry { Key = $"{species1}|{species2}", Species1 = species1, Species2 = species2 };
+            _db.Interactions.Add(added);
+            return added;
+        }
+
+        private static Action CaptureSpecies(ExUNIQUACSpeciesEntry entry)
+        {
+            var r = entry.R; var q = entry.Q; var charge = entry.Charge;
+            var name = entry.Name; var type = entry.Type;
+            var source = entry.Source; var notes = entry.Notes;
+            return () =>
+            {
+                entry.R = r; entry.Q = q; entry.Charge = charge;
+                entry.Name = name; entry.Type = type;
+                entry.Source = source; entry.Notes = notes;
+            };
+        }
+
+        private static Action CaptureInteraction(ExUNIQUACInteractionEntry entry)
+        {
+            var u0 = entry.U0; var uT = entry.UT;
+            var source = entry.Source; var notes = entry.Notes;
+            return () =>
+            {
+                entry.U0 = u0; entry.UT = uT;
+                entry.Source = source; entry.Notes = notes;
+            };
+        }
+
+        /// <summary>
+        /// Keeps membership and order only. The list object itself is refilled, so a list handed
+        /// out earlier stays current.
+        /// </summary>
+        private static Action CaptureList<T>(System.Collections.Generic.List<T> list)
+        {
+            T[] items = list.ToArray();
+            return () =>
+            {
+                list.Clear();
+                list.AddRange(items);
+            };
+        }
+
+        private Action CaptureCoordinationNumber()
+        {
+            var db = _db;
+            var z = db.CoordinationNumber;
+            return () => db.CoordinationNumber = z;
+        }
+
+        private Action CaptureDebyeHuckel()
+        {
+            var dh = _db.DebyeHuckel;
+            var b = dh.B; var a0 = dh.A0; var a1 = dh.A1; var a2 = dh.A2; var tRef = dh.TRefK;
+            return () =>
+            {
+                dh.B = b; dh.A0 = a0; dh.A1 = a1; dh.A2 = a2; dh.TRefK = tRef;
+            };
+        }
+
+        private Action CaptureDatabase()
+        {
+            var db = _db;
+            return () => _db = db;
         }
 
         // ------------------------------------------------------------------ //
